The class that routes copy-files and form requests to a company's own service is harder to read than its job warrants. The rule that calls are passed straight through is explained in four scattered places, one of them a method summary that talks about "the methods below". The long service namespace is spelled out again for each company, and seven trivial pass-through methods take up most of the space. State the contract once, on the type itself, where callers can find it, and make the company routing and the forwarding readable at a glance. Behaviour and public signatures must stay exactly as they are.

This class does two things. CreateAppService looks at CompanyID and stores a company-specific object in _ICopyFilesAppService, and seven public methods pass their DTO to that object and return what comes back. There is very little logic here, so the cost of the code lies almost entirely in how much has to be read to confirm that nothing else happens.

The explanation is the first source of noise. The block at the top of the file says that every method forwards its DTO unchanged. The comment inside GetArchiveOutInfo says it again, the summary on GetWFList says it a third time for the form methods, and a Chinese comment just before the end of the first region says that the interface methods call the matching company class. That last one has no method after it in its region, so it describes nothing next to it.

Placement matters as well as repetition. The one thing a caller really has to know is that CreateAppService must run first, and that is written in a plain comment above the using directives, where no editor tooltip picks it up. Meanwhile the tooltip for GetWFList speaks of "the form methods below", which means nothing to someone looking at a call site. A single summary on BaseCopyFilesAppService solves both: it carries the ordering rule and the pass-through rule, and it belongs to the type they describe.

The second source is the switch. Both cases assign the same field and both spell out the namespace ending in HQ.CopyFiles.AppService in full. The only part that differs is the class name at the far right of a long line, and that is exactly the part a reader wants when checking which company gets which service. Importing the namespace once leaves new CopyFilesAppServiceBRATEREX() and new CopyFilesAppServiceYX() directly under their case labels.

I considered replacing the switch with a dictionary of factories. With two entries that is more machinery than it saves, and it brings a trap: a dictionary lookup with a null key throws, while a switch on a null string simply matches no case. I also considered having a helper return the selected service and assigning its result. That would overwrite the field with null when CreateAppService is called again with an unmatched CompanyID, where today the earlier object stays in place. Keeping the switch avoids both differences.

The third source is the forwarding methods. Each spends at least three lines on a body holding one return statement. Putting the body on one line under the signature makes the seven of them scan as a table: signature, then target call. It departs a little from the brace layout used in CreateAppService, but I think it is justified for bodies that are pure delegation. Expression-bodied members would be shorter still, but they need C# 6 or later, and I do not know which language version the project builds with. A one-line block compiles with any version.

I do not want a generic forwarding helper that takes a delegate. Each method would still need its own signature and its own lambda, so nothing would be saved and every call would gain an indirection. The parameter names, odd as they are, also stay, because a caller may pass them as named arguments. The field keeps its name too.

Take two inputs to CreateAppService. When CompanyID equals the second case label, the present code constructs CopyFilesAppServiceYX through its full name and stores it; the new code constructs the same class through the imported name and stores it in the same field. When CompanyID is null, neither case matches before or after, so the field is not assigned, and on a fresh instance a following GetWFList call fails on the null field just as it does now. For a matched company, GetWFList(dto) passes the same dto reference to the selected object and returns that object's OGetWFListDto, in both forms.

The one real compile-time risk is the new import. It brings every type of that namespace into scope, so if one of them shares a simple name with a DTO or interface used here, the compiler would report an ambiguity. That is improbable, since the namespace probably holds only the company services, but it has to be checked by building. Such a clash shows up as a build error, not as a silent change of target.

Next to the comments that go, a few things have to survive. The summary above GetArchiveOutInfo says what the method fetches, which is specific to it, so it stays. The summary on GetWFList goes completely, because its only content was the shared rule, now stated on the type. The ordering rule must not get lost on the way from the top of the file, so I word it explicitly in the new summary.

A test worth having would pin the routing: each of the two case labels yields an instance of its own service class, and a null or unknown CompanyID on a fresh instance leaves nothing selected. Checking the seven methods would need a stand-in for the private field, for example through reflection, and would assert that the argument and the result pass through by reference. None of those expectations differ between the present code and the new one, which is the point of the exercise.

@@ -1,15 +1,10 @@
-/*
- * Routes each copy-files and form request to a company-specific service object chosen from
- * CompanyID. CreateAppService picks and stores that object in a private field, and every public
- * method then forwards its DTO unchanged to it and returns its result. So CreateAppService must
- * run before any other call on an instance.
- */
 using System.Data.OracleClient;
 using System.Runtime.Serialization.Json;
 using System.Web.Script.Serialization;
 using BrateRex.Qx.Application;
 using BrateRex.Qx.Common;
 using BrateRex.Qx.Data;
+using BrateRex.Qx.Interface.HQ.CopyFiles.AppService;
 using BrateRex.Qx.Workflow;
 using BrateRex.Qx.Workflow.Entity;
 
@@ -21,6 +16,12 @@
 
 namespace BrateRex.Qx.Interface.HQ.CopyFiles
 {
+    /// <summary>
+    /// Routes each copy-files and form request to a company-specific service object.
+    /// CreateAppService picks that object from CompanyID and stores it, so it must run before
+    /// any other call on an instance. The remaining public methods only delegate: each hands
+    /// its DTO unchanged to the chosen object and returns that object's result.
+    /// </summary>
     public class BaseCopyFilesAppService : BaseAppService, ICopyFilesAppService, IFormAppService
     {
         #region 设置公共组件
@@ -35,14 +36,13 @@
             switch (this.CompanyID)
             {
                 case "BRATEREX":
-                    _ICopyFilesAppService = new BrateRex.Qx.Interface.HQ.CopyFiles.AppService.CopyFilesAppServiceBRATEREX();
+                    _ICopyFilesAppService = new CopyFilesAppServiceBRATEREX();
                     break;
                 case "JALRINOR":
-                    _ICopyFilesAppService = new BrateRex.Qx.Interface.HQ.CopyFiles.AppService.CopyFilesAppServiceYX();
+                    _ICopyFilesAppService = new CopyFilesAppServiceYX();
                     break;
             }
         }
-        //实现接口中的方法，并调用各个公司相应接口类里面的方法
         #endregion
 
         #region 模块特定方法
@@ -51,48 +51,28 @@
         /// 根据RunId获取数据
         /// </summary>
         public OGetFLOW_RUN_DATADto GetArchiveOutInfo(IGetFLOW_RUN_DATADto _IGetFLOW_RUN_DATADto)
-        {
-            // Hands the run-data request straight to the selected company service, with no checks
-            // or changes in this class.
-            return _ICopyFilesAppService.GetArchiveOutInfo(_IGetFLOW_RUN_DATADto);
-        }
+        { return _ICopyFilesAppService.GetArchiveOutInfo(_IGetFLOW_RUN_DATADto); }
 
         #endregion
 
         #region 表单公共组件
-        /// <summary>
-        /// This and the form methods below only delegate, so what they return depends entirely on
-        /// the implementation chosen in CreateAppService.
-        /// </summary>
         public OGetWFListDto GetWFList(IGetWFListDto _IGetWFListDto)
-        {
-            return _ICopyFilesAppService.GetWFList(_IGetWFListDto);
-        }
+        { return _ICopyFilesAppService.GetWFList(_IGetWFListDto); }
 
         public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto)
-        {
-            return _ICopyFilesAppService.GetDetailInfo(_IGetDetailInfoDto);
-        }
+        { return _ICopyFilesAppService.GetDetailInfo(_IGetDetailInfoDto); }
 
         public OApproveDto NewApproveAndRejectModle(IApproveDto _IApproveDto)
-        {
-            return _ICopyFilesAppService.NewApproveAndRejectModle(_IApproveDto);
-        }
+        { return _ICopyFilesAppService.NewApproveAndRejectModle(_IApproveDto); }
 
         public OLoadWFDataDto LoadWorkFlowData(ILoadWFDataDto _ILoadWFDataDto)
-        {
-            return _ICopyFilesAppService.LoadWorkFlowData(_ILoadWFDataDto);
-        }
+        { return _ICopyFilesAppService.LoadWorkFlowData(_ILoadWFDataDto); }
 
         public OGetWorkFlowLogDto GetWorkFlowLog(IGetWorkFlowLogDto _IGetWFLogDto)
-        {
-            return _ICopyFilesAppService.GetWorkFlowLog(_IGetWFLogDto);
-        }
+        { return _ICopyFilesAppService.GetWorkFlowLog(_IGetWFLogDto); }
 
         public OStopWFDto StopWorkFlow(IStopWFDto _IStopWFDto)
-        {
-            return _ICopyFilesAppService.StopWorkFlow(_IStopWFDto);
-        }
+        { return _ICopyFilesAppService.StopWorkFlow(_IStopWFDto); }
         #endregion
     }
 }
